The list tests cover each list's main path but leave several rules unpinned. Nothing checks that removing an engine that is not selected keeps the selection, or that a duplicate engine add leaves the list alone. Nothing checks re-adding a listed IWAD or removing every IWAD, a mod path re-added in a later call, or what a ZDL does to separators and disabled mods. Nothing covers separators placed at either end and moved, moving down several mods, toggling an all-enabled selection or a lone separator, or the load-order text at exactly five and ten mods or with everything disabled.

The existing tests each walk one happy path per list. Engines are added, renamed and removed, but the only removal that is checked removes the selected engine, and the only duplicate check looks at the return value of AddEngine, not the list itself. A later change to selection handling could start moving the selection on every removal. A duplicate add could append and still return null. Either would go unnoticed.

For engines I first pin the list right after the refused duplicate. AllEngines must still equal gz followed by zan. That confirms that null really means nothing was added, and that the order is the order of adding. Then I add a separate test with three engines. It selects the middle one and removes the other two, and the selection must stay on zan both times. The third engine gets a neutral file name, custom.exe. The console must then report "Removed engine \"custom\".", which is the same shape as the message the existing test expects for gzdoom, with the extension dropped as there.

The IWAD test has a similar gap. It never re-adds a listed path, and it never empties the list. To re-add, I need the doom.wad path, so I keep the result of MakeFile in a local doomPath instead of inlining it. I do not re-add right after creating tnt. The test then renames the selected IWAD and expects it to be tnt, and I do not want to depend on whether a refused re-add touches the selection. So the check goes at the end, after tnt is removed. At that point AllIwads holds two entries, and adding doomPath again must leave the count at two. Finally every remaining IWAD is removed through a ToList snapshot, so the loop does not iterate a collection it is shrinking. SelectedIwad must then be null, mirroring what the engine test already demands of SelectedEngine.

The dropped-files test shows that a path repeated within one call is added once. Its comment also says that c is not duplicated when a folder is re-added. A plain file path added again in a later call, though, is never checked. I give that its own test. a is added and disabled. Then b and a are added together, and ModPaths must be a then b: the listed path keeps its place and is not moved to the end. The first Mod object must still sit at index 0 and still be disabled, because silently replacing the entry would lose the user's toggle.

The ZDL part states that a ZDL replaces the whole load order. The load order it replaces, however, holds only plain files. To make "whole" mean something, I add a separator before loading and disable the first mod. After loading, AllMods must count exactly two. No mod may be disabled either, since the ZDL lists only file0 and file1, and the old state has no business surviving. I extend the comment so it says the separator and the disabled state are gone. I use Assert.DoesNotContain with a predicate on Disabled, which xUnit already provides. I keep the existing ModPaths assertion as it is.

Separators are only ever added either in the middle, at index 1, or with no index, in which case the toggle test implies they land at the end because it reads them from index 2. A new test covers both ends together. Two mods are added, then a separator without an index and another at index 0. The expected order is top, a, b, bottom. Moving the bottom separator up must give top, a, bottom, b, which shows separators move like mods. Renaming both must put "--- Maps ---" and "--- Music ---" into their respective ToString output, the same format the existing rename check uses.

In the move test, only moving up with two mods is exercised when neither is at the edge. After that step the order is b, c, a. Moving b and c down should bring them back to a, b, c, since neither is at the bottom. Moving a and b down from there should give c, a, b. With the current checks, a bug that only affects the down direction for multiple mods would pass. The existing down check is the refused move of a and c.

The toggle test proves that a mixed selection becomes all disabled, and that an all-disabled selection becomes enabled. The third case, an all-enabled selection, is untested. Right after the second toggle of AllMods, a and b are both enabled. Toggling just a and b must disable both. Toggling the separator on its own must leave it enabled. Today that rule is only checked when the separator travels alongside real mods, and a lone separator is a different branch in most implementations of this kind of rule.

The load-order text test lists six mods, so it shows that a break follows the fifth. It leaves open whether a break also trails the fifth when nothing follows, and how ten mods are split. I add a test that builds m1.wad to m5.wad with Enumerable.Range and Select. System.Linq is already imported, and ToArray yields the string array AddMod takes. With five mods the text must be exactly "m1.wad --- m2.wad --- m3.wad --- m4.wad --- m5.wad", with no Environment.NewLine after it. After adding m6.wad to m10.wad, the text must be those two groups of five joined by exactly one Environment.NewLine, again with nothing trailing.

The same new test then disables every mod through ToggleMod on AllMods. An all-enabled selection is disabled as a whole, so every mod ends up off. The existing test already insists that an empty load order yields null rather than an empty string, and a load order with nothing enabled has nothing to list. So I expect null there too. That keeps callers from having to tell apart an empty string and null for what is really the same situation.

As for placement, the tests after the first four in the file do not call Core.Init, so the new separator and load-order text tests follow that pattern. The new engine test does call Init, like its neighbour. Every call I use already appears in the file in the same form. That covers AddEngine with a made file, SelectEngine, RemoveEngine, AddIwad with an array, RemoveIwad and AddMod with an array. It also covers AddSeparator with and without an index, RenameSeparator, MoveMod with MoveDirection, ToggleMod with an array or AllMods, and GetLoadOrderAsText. ModPaths, MakeFile and ConsoleText come from the base class as before.

I considered folding all of this into the existing tests instead. Several of the new checks, though, need a starting state the existing tests do not have. One needs three engines with the middle one selected. Another needs a mod disabled before the re-add, another a separator at both ends, another exactly five mods. Where the existing flow already reaches the right state, I extend in place: the engine list after the duplicate, the IWAD test after removing tnt, the ZDL load, the move sequence and the toggle sequence. Elsewhere I add a focused test, and no existing assertion is removed or weakened.

One edge is worth stating. The IWAD cleanup loop removes the selected IWAD first or last, depending on list order. Either way the final state must have no selection, and that final state is all the assertion checks.

@@ -17,6 +17,7 @@
             Assert.Same(zan, Core.SelectedEngine);
             // The same path again is refused and returns null.
             Assert.Null(Core.AddEngine(gz.Location.FullName));
+            Assert.Equal(new[] { gz, zan }, Core.AllEngines);
 
             Core.SelectEngine(gz);
             Core.HandleCommand("rename engine Choc");
@@ -37,11 +38,30 @@
         }
 
         [Fact]
+        public void RemovingAnUnselectedEngineKeepsTheSelection()
+        {
+            Core.Init();
+            Engine gz = Core.AddEngine(MakeFile("gzdoom.exe"));
+            Engine zan = Core.AddEngine(MakeFile("zandronum.exe"));
+            Engine custom = Core.AddEngine(MakeFile("custom.exe"));
+            Core.SelectEngine(zan);
+
+            // Only removing the selected engine moves the selection.
+            Core.RemoveEngine(custom);
+            Assert.Same(zan, Core.SelectedEngine);
+            Core.RemoveEngine(gz);
+            Assert.Same(zan, Core.SelectedEngine);
+            Assert.Equal(new[] { zan }, Core.AllEngines);
+            Assert.Contains("Removed engine \"custom\".", Core.ConsoleText);
+        }
+
+        [Fact]
         public void IwadsAddSeveralSelectRenameRemove()
         {
             Core.Init();
             // With several paths the first one is returned and selected.
-            Iwad doom = Core.AddIwad(new[] { MakeFile("doom.wad"), MakeFile("doom2.wad") });
+            string doomPath = MakeFile("doom.wad");
+            Iwad doom = Core.AddIwad(new[] { doomPath, MakeFile("doom2.wad") });
             Assert.Equal(2, Core.AllIwads.Count);
             Assert.Same(doom, Core.SelectedIwad);
             Iwad tnt = Core.AddIwad(new[] { MakeFile("tnt.wad") });
@@ -53,6 +73,13 @@
             // Removing the selected IWAD moves the selection to doom.wad.
             Assert.Same(doom, Core.SelectedIwad);
             Assert.Contains("Removed IWAD \"TNT: Evilution\".", Core.ConsoleText);
+            // Adding a listed path again leaves the list as it was.
+            Core.AddIwad(new[] { doomPath });
+            Assert.Equal(2, Core.AllIwads.Count);
+            // Removing every IWAD leaves none selected.
+            foreach (Iwad iwad in Core.AllIwads.ToList())
+                Core.RemoveIwad(iwad);
+            Assert.Null(Core.SelectedIwad);
         }
 
         [Fact]
@@ -72,10 +99,31 @@
             Core.AddMod(new[] { pack }, true);
             Assert.Equal(new[] { a, b, c, sub }, ModPaths);
 
+            Core.AddSeparator();
+            Core.ToggleMod(new[] { Core.AllMods[0] });
+
             // A ZDL replaces the whole load order with file0, file1 in that order; the iwad line
-            // adds no mod.
+            // adds no mod, and the separator and disabled state from before are gone.
             Core.LoadZdlFile(MakeFile("set.zdl", $"[zdl.save]\niwad=doom2\nfile0={c}\nfile1={a}\n"));
             Assert.Equal(new[] { c, a }, ModPaths);
+            Assert.Equal(2, Core.AllMods.Count);
+            Assert.DoesNotContain(Core.AllMods, m => m.Disabled);
+        }
+
+        [Fact]
+        public void ModsAlreadyListedAreNotAddedAgain()
+        {
+            Core.Init();
+            string a = MakeFile("a.wad"), b = MakeFile("b.wad");
+            Core.AddMod(new[] { a });
+            Mod first = Core.AllMods[0];
+            Core.ToggleMod(new[] { first });
+
+            // A later call with a listed path adds only the new one and keeps the old entry as it was.
+            Core.AddMod(new[] { b, a });
+            Assert.Equal(new[] { a, b }, ModPaths);
+            Assert.Same(first, Core.AllMods[0]);
+            Assert.True(first.Disabled);
         }
 
         [Fact]
@@ -102,6 +150,25 @@
         }
 
         [Fact]
+        public void SeparatorsGoAtAnIndexOrAtTheEndAndMoveLikeMods()
+        {
+            Core.AddMod(new[] { MakeFile("a.wad"), MakeFile("b.wad") });
+            Mod a = Core.AllMods[0], b = Core.AllMods[1];
+            // Without an index the separator goes at the end; with 0 it goes first.
+            Core.AddSeparator();
+            Core.AddSeparator(0);
+            Mod top = Core.AllMods[0], bottom = Core.AllMods[3];
+            Assert.Equal(new[] { top, a, b, bottom }, Core.AllMods);
+
+            Core.MoveMod(new[] { bottom }, Core.MoveDirection.Up);
+            Assert.Equal(new[] { top, a, bottom, b }, Core.AllMods);
+            Core.RenameSeparator(top, "Maps");
+            Core.RenameSeparator(bottom, "Music");
+            Assert.Contains("--- Maps ---", top.ToString());
+            Assert.Contains("--- Music ---", bottom.ToString());
+        }
+
+        [Fact]
         public void MovesStopAtEitherEnd()
         {
             Core.AddMod(new[] { MakeFile("a.wad"), MakeFile("b.wad"), MakeFile("c.wad") });
@@ -116,6 +183,11 @@
             // Neither is at the top, so both move up one: b, c, a.
             Core.MoveMod(new[] { b, c }, Core.MoveDirection.Up);
             Assert.Equal(new[] { b, c, a }, Core.AllMods);
+            // Likewise down: neither b nor c is at the bottom, so both move down one: a, b, c.
+            Core.MoveMod(new[] { b, c }, Core.MoveDirection.Down);
+            Assert.Equal(new[] { a, b, c }, Core.AllMods);
+            Core.MoveMod(new[] { a, b }, Core.MoveDirection.Down);
+            Assert.Equal(new[] { c, a, b }, Core.AllMods);
         }
 
         [Fact]
@@ -133,6 +205,12 @@
             Assert.False(separator.Disabled);
             Core.ToggleMod(Core.AllMods);
             Assert.False(a.Disabled || b.Disabled);
+            // A selection that is all enabled is disabled as a whole.
+            Core.ToggleMod(new[] { a, b });
+            Assert.True(a.Disabled && b.Disabled);
+            // A separator on its own is left enabled too.
+            Core.ToggleMod(new[] { separator });
+            Assert.False(separator.Disabled);
         }
 
         [Fact]
@@ -150,5 +228,18 @@
             // An empty load order gives null, not an empty string.
             Assert.Null(Core.GetLoadOrderAsText());
         }
+
+        [Fact]
+        public void LoadOrderAsTextBreaksOnlyBetweenGroupsOfFive()
+        {
+            Core.AddMod(Enumerable.Range(1, 5).Select(i => MakeFile($"m{i}.wad")).ToArray());
+            // Exactly five names make one line with no break after it.
+            Assert.Equal("m1.wad --- m2.wad --- m3.wad --- m4.wad --- m5.wad", Core.GetLoadOrderAsText());
+            Core.AddMod(Enumerable.Range(6, 5).Select(i => MakeFile($"m{i}.wad")).ToArray());
+            Assert.Equal($"m1.wad --- m2.wad --- m3.wad --- m4.wad --- m5.wad{Environment.NewLine}m6.wad --- m7.wad --- m8.wad --- m9.wad --- m10.wad", Core.GetLoadOrderAsText());
+            // With every mod disabled nothing is left to list, which also gives null.
+            Core.ToggleMod(Core.AllMods);
+            Assert.Null(Core.GetLoadOrderAsText());
+        }
     }
 }
